The portal login dialog always writes a successful login to SCODES.DAT, and the preparer has no say in it. On a shared machine, or when a colleague's account is used once, the login is stored anyway and replaces any saved one. When the input names no preparer, nothing is saved and the dialog gives no hint of that. The dialog should let the preparer choose whether a login it accepts is kept. It should say whether keeping it replaces a saved login. When no preparer is given, it should show that the login cannot be kept. Saving stays the default.

Today `Execute` first tries the login that `DDMPreparers.LookupDDMPreparer` finds for the preparer and account. If there is none, or the service answers `AuthenCode.Failed`, it opens `LoginForm` in a loop until the user cancels or a login gets an answer other than `Failed`. Whenever that answer is `Authenticated` and `Globals.Instance.Preparer` is non-empty, the typed user name and password go into a new `DDMPreparer`. That object is passed to `AddDDMPreparer` and the list is written with `SaveDDMPreparerList`, inside a try/catch that only logs a failure. The user is never asked about any of this.

That is the gap. Keeping a login is a decision the preparer should make, and the dialog hides it. When the saved login was refused, the dialog is shown again with "The saved login was refused.". Whatever the user types then overwrites the stored entry, probably so, since `AddDDMPreparer` is the only call made and the next run looks the login up again. Someone who only wants to sign in once with another account cannot avoid replacing the saved login. When the preparer string is empty, the save branch is skipped without a word, and the user cannot tell that the login will be asked for again next time.

I want a check box on the form that decides whether an accepted login is kept. Its caption should tell the user what ticking it means in this run. When a stored login exists, the dialog only appears because that login was refused. So `stored != null` at the point the form is built means that ticking the box replaces the saved login, and the caption should say "Replace the saved login". With no stored login it should say "Save the login for " followed by the preparer. With no preparer it should be unticked and disabled, with the caption "Not saved: no preparer given".

The box starts ticked. This keeps the present behaviour for anyone who just presses Login: with a preparer set and the box left alone, the same `DDMPreparer` is added and the list saved as today. Only an explicit untick changes anything. I think that matters more than a "safer" default of unticked, which would quietly stop logins being remembered for every preparer after the change.

I considered deciding this outside the dialog, for example from a setting in `Globals`, but there is no such setting and the choice belongs to the person typing the password. I also considered offering to forget the refused login when the box is unticked. The file only calls `AddDDMPreparer`, `LookupDDMPreparer` and `SaveDDMPreparerList`, and I will not invent a removal call on that list. So unticking leaves SCODES.DAT exactly as it was: a refused stored login stays, is tried again next run, and leads to the dialog again. That is consistent and honest, and the doc comment can describe it simply as "kept if the preparer leaves save ticked".

To keep the loop readable, I move the try/catch around `AddDDMPreparer`/`SaveDDMPreparerList` into a private `SaveLogin(login, pwd)`. It builds the same `DDMPreparer` from `Globals.Instance.Preparer`, the given login and password, and `Globals.Instance.AcctNum`, and it logs the same "The login could not be saved: " text on failure. The loop then reads as: if authenticated, save when `form.RememberLogin.Checked` and the preparer is non-empty, otherwise log that the login of that user was not saved. I keep the preparer-length check next to the check box test even though the box is disabled without a preparer. The check costs nothing, and the save must never run with an empty preparer key, whatever happens to the form's state. The log line for the unsaved case leaves a trace that the choice was made, in the same style as the existing "Login of … " line.

The form gets a public readonly `CheckBox RememberLogin`, built like the other fields. It sits at Left 100, Top 106, Width 212, aligned with the text boxes and below the password. The client height grows from 150 to 174, and the two buttons move from Top 112 to Top 136 so they stay below the new control. The check box goes into `Controls.AddRange` between `Password` and the buttons, so the tab order runs user name, password, save, Login, Cancel. The constructor takes a second argument, `replacesSavedLogin`, and `Execute` passes `stored != null`. `LoginForm` is a private nested class, so no other code depends on its constructor.

Because one form instance is reused across retries, the check box keeps its state between attempts. A user who unticks it, mistypes the password and tries again does not have to untick it a second time. The value read is the one at the attempt that authenticates, which is the one that matters. `Message.Text` is still reset each round as before, and the check box is not touched by the loop.

Edge cases follow. If the service answers `BadAccount` or anything other than `Authenticated` and `Failed`, nothing is saved, exactly as now, and `ToExitCode` maps the code unchanged. If the user cancels, `ExitCode.UserCancelled` is returned with nothing saved. If the preparer is empty, the box is disabled and unticked, so `RememberLogin.Checked` is false and the log line is written instead of a save. If the save itself throws, `SaveLogin` logs it and the login still succeeds, as before.

Two examples. With preparer "P1", no stored login, and a good login "jsmith" left with the box ticked: today the entry for P1 is added and saved, and under the new lines the same happens through `SaveLogin`, then `ExitCode.Success` is returned. With preparer "P1" and a stored login that is refused: today a newly typed good login replaces it unconditionally. Under the new lines the caption reads "Replace the saved login", and if the user unticks it, `AddDDMPreparer` is not called, the log gets "The login of jsmith was not saved.", and the result is still `ExitCode.Success`. With an empty preparer, both versions save nothing. The new one shows "Not saved: no preparer given" and logs the fact.

Nothing a caller sees changes. `Execute` keeps its signature, and `Program` still gets the same exit codes for the same service answers. The comment about the synchronization context stays true, since the portal calls still run on the same thread after `ShowDialog`. The class doc comment has to change, because "which is then kept in SCODES.DAT" is no longer unconditional.

A test should pin down a few cases. An authenticated login with the box ticked and a preparer set adds exactly one `DDMPreparer` with that preparer, login, password and account. With the box unticked, SCODES.DAT is left untouched and the result is still `Success`. With an empty preparer the box is disabled and unticked and nothing is saved. The caption depends on whether a stored login existed. A failed attempt followed by a successful one uses the check box state at the successful attempt.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Logs the preparer in to the portal: with the login SCODES.DAT holds for the input's preparer
     /// and account, else (or when the service refuses that one) with a login typed into the dialog,
-    /// which is then kept in SCODES.DAT. On success Globals holds the login and CurrentPortalData the
+    /// which is then kept in SCODES.DAT if the preparer leaves "save" ticked (it cannot be kept when
+    /// the input names no preparer). On success Globals holds the login and CurrentPortalData the
     /// portal's domain, space and the preparer's folder.
     /// </summary>
     public static class Login
@@ -28,28 +29,35 @@
             // form installs no WinForms synchronization context (with one in place Mono's HTTP client
             // now and then never completed a call, which then waited out the binding's sendTimeout).
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            using (LoginForm form = new LoginForm(stored == null ? "" : stored.login))
+            using (LoginForm form = new LoginForm(stored == null ? "" : stored.login, stored != null))
             {
                 while (true)
                 {
                     form.Message.Text = message;
                     if (form.ShowDialog() != DialogResult.OK) return ExitCode.UserCancelled;
                     AuthenCode code = Authenticate(form.UserName.Text, form.Password.Text);
-                    if (code == AuthenCode.Authenticated && Globals.Instance.Preparer.Length > 0)
+                    if (code == AuthenCode.Authenticated)
                     {
-                        try
-                        {
-                            Globals.Instance.DDMPreparers.AddDDMPreparer(new DDMPreparer(Globals.Instance.Preparer, form.UserName.Text, form.Password.Text, Globals.Instance.AcctNum));
-                            Globals.Instance.DDMPreparers.SaveDDMPreparerList();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Log("The login could not be saved: " + ex.Message);
-                        }
+                        if (form.RememberLogin.Checked && Globals.Instance.Preparer.Length > 0) SaveLogin(form.UserName.Text, form.Password.Text);
+                        else Logger.Instance.Log("The login of " + form.UserName.Text + " was not saved.");
                     }
                     if (code != AuthenCode.Failed) return ToExitCode(code);
                     message = "Login failed. Please check your user name and password and try again.";
                 }
+            }
+        }
+
+        /// <summary>Keeps the login in SCODES.DAT for the input's preparer and account.</summary>
+        private static void SaveLogin(string login, string pwd)
+        {
+            try
+            {
+                Globals.Instance.DDMPreparers.AddDDMPreparer(new DDMPreparer(Globals.Instance.Preparer, login, pwd, Globals.Instance.AcctNum));
+                Globals.Instance.DDMPreparers.SaveDDMPreparerList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log("The login could not be saved: " + ex.Message);
             }
         }
 
@@ -87,19 +95,29 @@
             public readonly Label Message = new Label { Left = 12, Top = 10, Width = 300, Height = 32, ForeColor = Color.DarkRed };
             public readonly TextBox UserName = new TextBox { Left = 100, Top = 48, Width = 212 };
             public readonly TextBox Password = new TextBox { Left = 100, Top = 78, Width = 212, UseSystemPasswordChar = true };
+            public readonly CheckBox RememberLogin = new CheckBox { Left = 100, Top = 106, Width = 212, Checked = true };
 
-            public LoginForm(string login)
+            /// <param name="replacesSavedLogin">Whether SCODES.DAT already holds a (refused) login that saving replaces.</param>
+            public LoginForm(string login, bool replacesSavedLogin)
             {
                 Text = "Portal Login - Account " + Globals.Instance.AcctNum;
-                ClientSize = new Size(324, 150);
+                ClientSize = new Size(324, 174);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 StartPosition = FormStartPosition.CenterScreen;
                 MaximizeBox = MinimizeBox = false;
                 UserName.Text = login;
-                Button ok = new Button { Text = "Login", Left = 156, Top = 112, DialogResult = DialogResult.OK };
-                Button cancel = new Button { Text = "Cancel", Left = 237, Top = 112, DialogResult = DialogResult.Cancel };
+                if (Globals.Instance.Preparer.Length == 0)
+                {
+                    // SCODES.DAT keeps logins by preparer: without one there is nowhere to keep it.
+                    RememberLogin.Text = "Not saved: no preparer given";
+                    RememberLogin.Checked = false;
+                    RememberLogin.Enabled = false;
+                }
+                else RememberLogin.Text = replacesSavedLogin ? "Replace the saved login" : "Save the login for " + Globals.Instance.Preparer;
+                Button ok = new Button { Text = "Login", Left = 156, Top = 136, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Cancel", Left = 237, Top = 136, DialogResult = DialogResult.Cancel };
                 Controls.AddRange(new Control[] { Message, new Label { Text = "User name", Left = 12, Top = 51, Width = 86 }, UserName,
-                    new Label { Text = "Password", Left = 12, Top = 81, Width = 86 }, Password, ok, cancel });
+                    new Label { Text = "Password", Left = 12, Top = 81, Width = 86 }, Password, RememberLogin, ok, cancel });
                 AcceptButton = ok;
                 CancelButton = cancel;
             }
